The construction result page lists the pavement layers in two lists, each row with its height, but never says what the heights add up to. Anyone who wants the thickness of the top layers, of the base, or of the whole construction has to add the rows by hand, which is slow and easy to get wrong. Show the top-layer height, the base height and their overall total in the pavement information strip. The figures must always match the rows on screen, and nothing should be shown when both lists are empty. The rows themselves stay as they are.

InitMaterialsGroup is where the result becomes rows. It fills lstrLayers with captions and lstrMaterials with material names, and puts each layer's Height beside it through ValueConverter.FloatToStr. Every height passes through the method once, is turned into text and is then forgotten. Nothing in it accumulates a value, so a reader gets the parts and never the sum.

That sum is what a person checking a pavement construction probably wants first: how thick the top layers are, how thick the base is, and how deep the whole thing goes. The data is already in hand at the moment the rows are written, so the need is only to keep a running total and give it somewhere to appear.

Take a result whose materials list holds heights 0.05 and 0.07 and whose layers list holds 0.2 and 0.15. Today the page shows four rows and the user does the arithmetic. With the change the same four rows appear, and the information panel also reads 0.12 for the top layers, 0.35 for the base and 0.47 overall, each formatted by the same FloatToStr that formats the rows.

For the place, I consider a closing total row in each list. It would look like another layer, it could scroll out of sight in a long list, and it would still leave the overall figure without a home. The information panel already holds lblVariant and lblPavementInformation, so a third label there sits with the other summary facts and stays visible however the lists are scrolled.

Layout in that panel depends on docking order. lblVariant is added first and fills what is left, while lblPavementInformation is added after it and docks to the left. I add the new label last and dock it to the right, so it takes its width before the filling label does. A very long variant name therefore has less room than before, which I accept, because the totals are short and the name keeps all the remaining width.

For the calculation, I could leave the two near-identical loops alone and put a separate summing pass after them. That would look up both lists a second time and open the way for the total and the rows to drift apart if one loop later gains a filter. I would rather have the code that adds a row also add its height, so the figure describes the visible rows by construction.

The two loops differ only in the list view, the key and the text of the first column. Since both now need the same accumulation, I move the shared body into one helper, FillLayerList, which returns the sum. The first column comes in as a System.Converter, written as an anonymous delegate: one returns layer.Caption, the other layer.Material.Name. Each view keeps its own key and its own kind of name, and lstrLayers is still filled before lstrMaterials.

The behaviour around the loop carries over. The helper clears the view before it looks anything up, so a null result or an absent key still leaves an empty list, and EndUpdate still sits in finally. One small difference is that the key strings are now fetched through ResourceLookup.GetString even when the result is null, where the short-circuit used to skip the call. That is probably a plain string lookup with no effect a user could see.

When there is nothing to sum, the label should not claim a height of zero. I tie its visibility to the row counts of the two views: any row in either list shows it, and none in both hides it. With a null result both views are empty and the label disappears, so a total from an earlier result cannot linger beside cleared lists. It also starts hidden, because the page probably exists for a while before its lists are first filled.

I use the row counts and not a comparison of the total with zero, because the two cases mean different things. A list holding one layer of height 0.0 is a real if odd result, and a displayed total of zero is useful information there. If only one list has rows, the other part reads as zero, which agrees with the empty list on screen, and the overall figure equals the part that exists.

Precision deserves a thought. The sum is taken over the raw heights in a double, not over the formatted strings, so rounding in the rows does not build up in the total. The price is that, if FloatToStr rounds, the displayed total may differ in the last digit from what someone gets by adding the displayed rows. I still have to check how many digits it keeps, since a sum such as 0.05 plus 0.07 need not be exact in binary. I also take Height to be a double or something that widens to one.

The wording is a single Russian string, in keeping with the user-facing language the page probably uses elsewhere. I separate the three figures with semicolons and not commas, because a comma may well be the decimal separator in the formatted numbers and two kinds of comma in one line would be hard to read. Whether the two lists ever share a layer also matters for the overall figure; top layers and base are probably disjoint, but that is worth confirming against the calculation that fills them.

Two comments need to follow. The description at the top of the file says the page fills two layer lists, and it should now mention that their heights are totalled in the information panel. The summary on InitMaterialsGroup explains the finally block, which moves into the helper, so that sentence goes with it, and the method's own summary says when the label is hidden.

A test should pin down the agreement between rows and totals: the four-layer example gives 0.12, 0.35 and 0.47 with unchanged rows. It should also cover a null result after a filled one, where both lists are empty and the label is hidden; a result with only one of the two keys, where the overall total equals that one part; and a single layer of 0.0, where the label stays visible. On screen, I want to see the label at the right edge with a long variant name beside it.

@@ -3,9 +3,9 @@
  * document. When activated, it first commits every other stored frame. If a construction editor's
  * floor layers add up to zero height, it asks the user whether to rerun that editor's calculation,
  * and returns to that frame if the user refuses or the run fails. It then shows the document's
- * result as an RTF section or shows its errors, fills two layer lists, and enables the two report
- * buttons only while no placeholder is shown. Toolbar buttons write a report, produce an extended
- * report file, or draw the result into a drawing preview.
+ * result as an RTF section or shows its errors, fills two layer lists, totals their heights in the
+ * information panel, and enables the two report buttons only while no placeholder is shown. Toolbar
+ * buttons write a report, produce an extended report file, or draw the result into a drawing preview.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,6 +49,7 @@
 		private System.Windows.Forms.Panel pnePavementInformation;
 		private System.Windows.Forms.Label lblVariant;
 		private System.Windows.Forms.Label lblPavementInformation;
+		private System.Windows.Forms.Label lblTotalHeight;
 		private System.Windows.Forms.ToolStrip tlsReportActions;
 		private System.Windows.Forms.ToolStripButton btnReport;
 		private System.Windows.Forms.ToolStripButton btnExtendedReport;
@@ -178,53 +179,54 @@
 		/// <summary>
 		/// Both lists are cleared even when the result is null or a key is absent, so rows from an
 		/// earlier result never linger. lstrLayers lists captions and lstrMaterials lists material
-		/// names, each paired with its height. EndUpdate sits in finally so the list repaints again
-		/// even if filling throws.
+		/// names, each paired with its height. The total label sums exactly the rows shown and is
+		/// hidden while both lists are empty.
 		/// </summary>
 		private void InitMaterialsGroup(CalculationResult result)
 		{
-			lstrLayers.BeginUpdate();
+			double baseHeight = FillLayerList(lstrLayers, result, ResourceLookup.GetString(458872),
+				delegate(MaterialParametersLayer layer) { return layer.Caption; });
+			double topHeight = FillLayerList(lstrMaterials, result, ResourceLookup.GetString(458902),
+				delegate(MaterialParametersLayer layer) { return layer.Material.Name; });
+
+			// Semicolons keep the figures apart even when the decimal separator is a comma.
+			lblTotalHeight.Text = string.Format("Высота: покрытие {0}; основание {1}; всего {2}",
+				ValueConverter.FloatToStr(topHeight),
+				ValueConverter.FloatToStr(baseHeight),
+				ValueConverter.FloatToStr(topHeight + baseHeight));
+			lblTotalHeight.Visible = lstrMaterials.Items.Count > 0 || lstrLayers.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Replaces the rows of one list with the layers stored under the key and returns the sum
+		/// of their heights, or 0.0 when there are none. EndUpdate sits in finally so the list
+		/// repaints again even if filling throws.
+		/// </summary>
+		private static double FillLayerList(System.Windows.Forms.ListView view, CalculationResult result, string key, System.Converter<MaterialParametersLayer, string> getName)
+		{
+			double height = 0.0;
+			view.BeginUpdate();
 			try
 			{
-				lstrLayers.Items.Clear();
+				view.Items.Clear();
 
 				IList<MaterialParametersLayer> list;
-				if (result != null && result.TryGetValue<IList<MaterialParametersLayer>>(ResourceLookup.GetString(458872), out list))
+				if (result != null && result.TryGetValue<IList<MaterialParametersLayer>>(key, out list))
 				{
 					for (int i = 0; i < list.Count ; i++)
 					{
 						MaterialParametersLayer layer = list[i];
-						System.Windows.Forms.ListViewItem item = lstrLayers.Items.Add(layer.Caption);
+						System.Windows.Forms.ListViewItem item = view.Items.Add(getName(layer));
 						item.SubItems.Add(ValueConverter.FloatToStr(layer.Height));
+						height += layer.Height;
 					}
 				}
 			}
 			finally
 			{
-				lstrLayers.EndUpdate();
-			}
-
-			lstrMaterials.BeginUpdate();
-			try
-			{
-				lstrMaterials.Items.Clear();
-
-				IList<MaterialParametersLayer> list;
-				if (result != null && result.TryGetValue<IList<MaterialParametersLayer>>(ResourceLookup.GetString(458902), out list))
-				{
-					for (int i = 0; i < list.Count ; i++)
-					{
-						MaterialParametersLayer layer = list[i];
-						System.Windows.Forms.ListViewItem item = lstrMaterials.Items.Add(layer.Material.Name);
-						item.SubItems.Add(ValueConverter.FloatToStr(layer.Height));
-					}
-				}
-			}
-			finally
-			{
-				lstrMaterials.EndUpdate();
-			}
-
+				view.EndUpdate();
+			}
+			return height;
 		}
 
 		protected override void DoActivate()
@@ -393,6 +395,7 @@
 			this.pnePavementInformation = new System.Windows.Forms.Panel();
 			this.lblVariant = new System.Windows.Forms.Label();
 			this.lblPavementInformation = new System.Windows.Forms.Label();
+			this.lblTotalHeight = new System.Windows.Forms.Label();
 			this.tlsReportActions = new System.Windows.Forms.ToolStrip();
 			this.btnReport = new System.Windows.Forms.ToolStripButton();
 			this.btnExtendedReport = new System.Windows.Forms.ToolStripButton();
@@ -420,6 +423,7 @@
 			this.pnePavementInformation.AutoSize = true;
 			this.pnePavementInformation.Controls.Add(this.lblVariant);
 			this.pnePavementInformation.Controls.Add(this.lblPavementInformation);
+			this.pnePavementInformation.Controls.Add(this.lblTotalHeight);
 			this.pnePavementInformation.Dock = System.Windows.Forms.DockStyle.Top;
 			this.helpProvider.SetHelpDescription(this.pnePavementInformation, "");
 			this.helpProvider.SetHelpLink(this.pnePavementInformation, "");
@@ -463,6 +467,21 @@
 			this.lblPavementInformation.TabIndex = 11;
 			this.lblPavementInformation.Text = "Pavement information:";
 			this.lblPavementInformation.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblTotalHeight
+			// 
+			this.lblTotalHeight.AutoSize = true;
+			this.lblTotalHeight.Dock = System.Windows.Forms.DockStyle.Right;
+			this.helpProvider.SetHelpDescription(this.lblTotalHeight, "");
+			this.helpProvider.SetHelpLink(this.lblTotalHeight, "");
+			this.helpProvider.SetHelpTitle(this.lblTotalHeight, "");
+			this.lblTotalHeight.Location = new System.Drawing.Point(723, 0);
+			this.lblTotalHeight.Name = "lblTotalHeight";
+			this.lblTotalHeight.Padding = new System.Windows.Forms.Padding(3, 3, 3, 3);
+			this.lblTotalHeight.Size = new System.Drawing.Size(6, 22);
+			this.lblTotalHeight.TabIndex = 12;
+			this.lblTotalHeight.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblTotalHeight.Visible = false;
 			// 
 			// tlsReportActions
 			//
